Cancelling event links from code means building each PLAN_OF_CANCEL_LINK by hand, one field at a time. Nothing insists on a reason, and cancellations made together can carry different times.

Code should be able to ask for finished cancellations of one or several event links with a single reason. Records made together share one post and one CloseDate, and come back in the order of the links. A repeated link gets one record. The reason is trimmed, and a blank reason or missing link is refused before any record is made. Setting PlanOfCancelLink stays with the caller, and existing ways of creating and editing records keep working.

PLAN_OF_CANCEL_LINK records that an event link is cancelled: it holds a CloseReason text, a CloseDate, a POST and a reference to the PLAN_OF_EVENT_LINK. The class can hand out an instance through GetInstance, and Initialize stamps the post and the date-time. The other two parts, the reason and the event link, are left entirely to whoever asked for the instance. For a record whose whole purpose is to say which event link was cancelled and why, those are the parts that matter most.

The interactive route copes with this. PlanOfEventsForm opens the cancellation form through OpenFormProcess with a path to silPlanOfCancelLink, and then assigns PlanOfEventLink on the result. A user sees the reason box and can fill it in. Code that wants to cancel without a form has no such help, and it must know by itself which fields the stamp covers and which it does not.

Several event links cancelled together make this worse. Each new record gets its own CloseDate at its own initialisation, so one decision ends up with as many moments as there are records. If the clock passes from 10:15:00 to 10:15:01 during a loop over three links, the first record can say 10:15:00 and the last 10:15:01. Anyone who later groups cancellations by CloseDate then sees two decisions where there was one.

I therefore want the class to make finished records itself. CreateForEventLinks takes the event links, the reason and an optional apartment, and returns the records as a list. CreateForEventLink does the same for a single link by passing a one-element array to the group method and taking the first result. The rules then live in one place, and the single case cannot drift away from the group case.

An alternative is to put the checks into the CloseReason property or into Initialize. Neither fits. The property only returns a field, and the form binds to that field, so a refusal there would probably get in the way while a user is still typing. Initialize runs before any reason can be known, so it has nothing to check. Keeping the demands in the new methods means that existing callers of GetInstance and of the properties get exactly what they get today.

The other tempting step is to set PlanOfCancelLink on the event link as well. The header comment says that the two ends are linked separately, and the form already relies on that arrangement: its path leads through silPlanOfCancelLink, while it assigns PlanOfEventLink by itself. How the event link reacts to that assignment is decided in its own class and would have to be checked there first. So I leave that end to the caller and say so in the comments. Each returned record carries its PlanOfEventLink, so a caller can go from the record to the link and set the opposite reference without keeping a parallel list.

The order of work inside CreateForEventLinks matters. A new instance requested from an apartment is probably tracked by that apartment from then on, so an exception halfway through a loop would leave stray cancellations behind. For that reason the reason text is checked and the whole sequence of links is collected before the first GetInstance call. Collecting into a list also means that the caller's sequence is enumerated only once, before any record is created, so a lazy query is safe to pass. A failure inside GetInstance itself can still interrupt the loop, and I do not try to undo that here.

For the shared stamp I read LocalConfiguration.CurrentPost and LocalConfiguration.GetDateTime once, before the loop, and assign both to every record. This overrides what initialisation put there, which the comment on Initialize already allows when it says that CloseDate holds the time of initialisation unless it is changed later. I extend that comment so that it names the place where this now happens. In the three-link example all the records carry the single value read before the loop.

The reason is trimmed, and a null, empty or whitespace-only text is refused with an ArgumentException. Suppose the reason is three spaces. Today a caller can assign that to CloseReason, because the class checks nothing, and the record gives no explanation at all. With the new methods the trimmed text has length 0, so the call fails and no record appears. A reason such as "  Выписка " is stored as "Выписка". I do not check a maximum length, because any limit probably belongs to the object description and not to this class.

The links need rules of their own. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, since a cancellation that points at nothing is useless. A link listed twice gets one record, at the position where it first occurs: for A, B, A the result holds two records, for A and then for B. I compare with ReferenceEquals because two unsaved links might count as equal under some other comparison, although they are different event links. An empty sequence is a valid request for nothing and gives an empty list, provided the reason itself is acceptable.

The exception texts are in Russian, in line with ObjectDescription, as they may end up in front of a user. I keep them as private constants next to the other texts of the class. The only new import is System.Collections.Generic, for List and IEnumerable. The comments on CloseReason and PlanOfEventLink also need a sentence each, because a reader should know that the plain property does not demand a reason and that the reference covers only one end.

A test should pin down the group behaviour first: three links give three records in the same order, with equal Post and CloseDate values, the trimmed reason, and each PlanOfEventLink pointing at its own link. Further cases should cover A, B, A, an empty sequence, a blank reason, and a null entry placed last, where the apartment must hold no new cancellation afterwards. One more case should confirm that a plain GetInstance call still returns a record without a reason and without complaint, because the form depends on that.

@@ -3,10 +3,12 @@
  * and a POST. Initialize stamps each new record with the current post and date-time that
  * LocalConfiguration reports, after the base defaults run. PLAN_OF_EVENT_LINK keeps the opposite
  * reference in its PlanOfCancelLink field. Nothing here sets that side, so the two ends are linked
- * separately.
+ * separately. CreateForEventLink and CreateForEventLinks make filled-in records for one or several
+ * event links; their caller still has to set PlanOfCancelLink on each event link.
  */
 #pragma warning disable 0068
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -30,6 +32,12 @@
         new public const string ObjectDescription = "Отмена назначения";
         public const string _Entity = "AKUZ.PLAN_OF_CANCEL_LINK";
 
+        /// <summary>
+        /// Exception texts for a cancellation requested without a reason or without an event link.
+        /// </summary>
+        private const string EmptyReasonMessage = "Не указана причина отмены назначения";
+        private const string EmptyEventLinkMessage = "Не указано назначение для отмены";
+
         public static readonly StepString siaPlanOfCancelLinkID = new StepString("PlanOfCancelLinkID");
         public static readonly StepString siaCloseReason = new StepString("CloseReason");
         public static readonly StepString siaCloseDate = new StepString("CloseDate");
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// CloseReason is free text here, unlike the numeric CancelReason choice on
-        /// PHYSIOTHERAPY_OCCUPIED_PLACE.
+        /// PHYSIOTHERAPY_OCCUPIED_PLACE. The property does not check the text; only
+        /// CreateForEventLink and CreateForEventLinks insist on a reason.
         /// </summary>
         public new StringField CloseReason
         {
@@ -94,6 +103,10 @@
             set { Fields[pPost].Value = value; }
         }
 
+        /// <summary>
+        /// The event link that is cancelled. Setting it fills this end only; the PlanOfCancelLink
+        /// of the event link is set by the caller.
+        /// </summary>
         public new PLAN_OF_EVENT_LINK PlanOfEventLink
         {
             get { return (PLAN_OF_EVENT_LINK)Fields[pPlanOfEventLink].Value; }
@@ -115,9 +128,67 @@
         }
 
         /// <summary>
+        /// Creates the cancellation of one event link, by the same rules as CreateForEventLinks.
+        /// </summary>
+        public static PLAN_OF_CANCEL_LINK CreateForEventLink(PLAN_OF_EVENT_LINK eventLink, string closeReason, Apartment apartment = null)
+        {
+            return CreateForEventLinks(new[] { eventLink }, closeReason, apartment)[0];
+        }
+
+        /// <summary>
+        /// Creates one cancellation per event link, in the order of the links. All of them get the
+        /// same reason, post and date. A link that is listed twice is cancelled once.
+        /// </summary>
+        public static List<PLAN_OF_CANCEL_LINK> CreateForEventLinks(IEnumerable<PLAN_OF_EVENT_LINK> eventLinks, string closeReason, Apartment apartment = null)
+        {
+            // Check everything first, so that a refused call creates no records at all.
+            string reason = CheckCloseReason(closeReason);
+            List<PLAN_OF_EVENT_LINK> links = CollectEventLinks(eventLinks);
+
+            var post = LocalConfiguration.CurrentPost;
+            var closeDate = LocalConfiguration.GetDateTime();
+
+            List<PLAN_OF_CANCEL_LINK> cancelLinks = new List<PLAN_OF_CANCEL_LINK>(links.Count);
+            foreach (PLAN_OF_EVENT_LINK eventLink in links)
+            {
+                PLAN_OF_CANCEL_LINK cancelLink = GetInstance(true, apartment);
+                cancelLink.Post = post;
+                cancelLink.CloseDate.Value = closeDate;
+                cancelLink.CloseReason.Value = reason;
+                cancelLink.PlanOfEventLink = eventLink;
+                cancelLinks.Add(cancelLink);
+            }
+            return cancelLinks;
+        }
+
+        private static string CheckCloseReason(string closeReason)
+        {
+            string reason = (closeReason ?? string.Empty).Trim();
+            if (reason.Length == 0)
+                throw new ArgumentException(EmptyReasonMessage, "closeReason");
+            return reason;
+        }
+
+        private static List<PLAN_OF_EVENT_LINK> CollectEventLinks(IEnumerable<PLAN_OF_EVENT_LINK> eventLinks)
+        {
+            if (eventLinks == null)
+                throw new ArgumentNullException("eventLinks");
+
+            List<PLAN_OF_EVENT_LINK> links = new List<PLAN_OF_EVENT_LINK>();
+            foreach (PLAN_OF_EVENT_LINK eventLink in eventLinks)
+            {
+                if (ReferenceEquals(eventLink, null))
+                    throw new ArgumentException(EmptyEventLinkMessage, "eventLinks");
+                if (!links.Exists(known => ReferenceEquals(known, eventLink)))
+                    links.Add(eventLink);
+            }
+            return links;
+        }
+
+        /// <summary>
         /// base.Initialize runs first, so the post and date set below win over anything the base
         /// assigns. CloseDate therefore holds the time of initialisation unless it is changed
-        /// later.
+        /// later, as CreateForEventLinks does to give all its records one post and one date.
         /// </summary>
         protected override void Initialize()
         {
